The update download leaves junk behind whenever something goes wrong, and large assets cannot be checked at all. An exception partway through the transfer (a dropped connection, a full disk, a failing hash read) returns null but leaves a truncated file in temp under the final name. Because the file is created directly at that name, a complete earlier download there gets clobbered too. Hashing also loads the whole asset into memory, so big installers fail the check and are discarded. A failed download should leave nothing half-written behind, and hashing should work for assets of any size.

DownloadAsync derives a file name from the URL path, falling back to "RemoteViewer-update" when the name comes out empty. It builds the final temp path with Path.Combine, opens it with File.Create and streams the response body into it. Afterwards, if an expected hash was supplied, it compares UpdateSignature.Sha256HexFile of that file against it. On a mismatch it deletes the file and returns null. Any exception anywhere in the try lands in `catch { return null; }`.

That catch is where the first problem sits. It returns null but does nothing about the file. File.Create has already created or truncated the target by the time the copy loop starts, so a failure inside the loop leaves a partial file on disk. Take an asset with a Content-Length of 81920 whose connection drops after the first buffer of 40960 bytes. Progress has just reported 50.0, the read throws, and the caller gets null. Temp still holds a 40960-byte file under the real asset name. Nothing in the method ever removes it. The mismatch branch is the only place that deletes anything.

The second problem is that File.Create works on the final path. Suppose a previous call already downloaded and verified the same asset, so a good copy sits in temp. A retry truncates that copy to zero as soon as the response headers arrive. If the retry then fails, the good copy is gone and a fragment sits in its place. The final name can hold something other than what the method last returned successfully.

The third problem is in Sha256HexFile. It is Sha256Hex(File.ReadAllBytes(path)), and its own doc comment says it reads the whole file into memory. For an installer of a few hundred megabytes that means a large, short-lived allocation just to compute 32 bytes. Past 2 GB, ReadAllBytes refuses outright with an IOException. Consider a 3 GB asset with a hash in the manifest. The download completes, the hash read throws, the catch returns null, and the full 3 GB file stays in temp because the catch does not delete it. That asset can never be verified, so it can never be installed. The integrity check itself is fine. Only the way the bytes reach the hash function breaks it.

For the partial-file issue, the obvious small fix is to delete the file in the catch. On its own that does not protect an earlier good copy, because the truncation happens before any failure. So the bytes should go to a sibling path first: the final path with ".part" appended. The final name gets the file only once the transfer has finished and, when a hash was given, the hash has matched. I considered a random name from Path.GetTempFileName, but a predictable sibling keeps leftovers recognisable. It also stays on the same volume, so the final File.Move is a rename rather than a copy. A stale ".part" left by a crashed process is harmless, because the next File.Create on it truncates it.

To make cleanup possible from the catch, the ".part" path must be declared before the try as a nullable local. It gets assigned once the name is known and set back to null right after the successful move. The catch then deletes it only when it is non-null. That covers an exception before the path exists (for example, a malformed URL throwing in the Uri constructor), an exception while streaming, and an exception from the hash read. The move itself uses File.Move with overwrite set to true, so it replaces an older complete download of the same name, which matches today's File.Create behaviour on an existing file.

If the move fails, for instance because an earlier copy of the installer is still running from that path, the exception reaches the catch, the ".part" is deleted and null comes back. Today, File.Create on a locked file would already fail and return null, so callers see the same outcome. The difference is that nothing is left behind.

The mismatch branch keeps its behaviour: delete and return null. It now hashes and deletes the ".part" instead of the final file, which is what makes "tampered bytes never appear under the real name" hold. Its comment about delete failures being ignored stays true. I am moving the swallow-everything delete into a small private helper, because it is now needed in two places. The method's doc comment also has to change. It currently says only that a mismatching file is deleted, so it should now describe the staging file and cleanup on any failure.

For Sha256HexFile, I could switch to a streaming overload of SHA256.HashData. That ties the code to a newer runtime than the rest of the file clearly needs. Opening the file with File.OpenRead and passing the stream to ComputeHash on an instance from SHA256.Create uses only long-standing APIs from the namespace the file already imports. It reads in chunks, so memory stays flat regardless of size. The hex is still produced by Convert.ToHexString and lowercased, so the output is identical to Sha256Hex over the same bytes. That matters because DownloadAsync compares these two, and tests pass an uppercased Sha256Hex result into DownloadAsync. The method's public name and signature stay as they are, and its doc comment has to stop claiming the file is read into memory.

I also considered hashing incrementally during the copy loop to avoid reading the file back. It would save one pass. But it changes what gets hashed from the bytes on disk to the bytes in the buffer, and it spreads hashing logic into the download loop. Re-reading the finished ".part" keeps the check exactly where it is today, so I prefer the streaming read-back.

What callers notice is narrow. A successful call still returns the same path in temp, with the same file name derived from the URL and the same contents. A hash mismatch still returns null. Progress reporting is untouched, including the total > 0 guard. The differences are that failed calls leave no file at the final name or at the ".part" name, that an earlier good download survives a failed retry, and that assets over 2 GB can be verified. Sha256HexFile still throws on a missing or unreadable file, as before. Only memory use changes.

Several cases are worth tests against a local server. First, a response that aborts after sending part of a declared Content-Length: DownloadAsync should return null, and neither the final temp path nor the ".part" path should exist afterwards. Second, a pre-existing file at the final path followed by a download whose hash does not match: that file's contents should be unchanged and no ".part" should remain. Third, Sha256HexFile over a file with known contents should equal Sha256Hex of the same bytes. Finally, the existing case that downloads and verifies with an uppercased expected hash should keep passing unchanged, and the returned path should no longer end in ".part".

@@ -104,10 +104,15 @@
     /// <summary>
     /// Downloads the asset to temp. When <paramref name="expectedSha256"/> is provided,
     /// the file's SHA-256 MUST match it (case-insensitive, hex) or the file is deleted and
-    /// the method returns <c>null</c>.
+    /// the method returns <c>null</c>. The bytes are first written to a sibling ".part" file
+    /// that is moved to the final name only once the transfer (and the hash check, if any)
+    /// succeeds; on any failure that partial file is deleted, so nothing half-written is left
+    /// in temp and an earlier download under the same name is not overwritten.
     /// </summary>
     public static async Task<string?> DownloadAsync(string url, string? expectedSha256 = null, IProgress<double>? progress = null)
     {
+        // Declared outside the try so the catch can remove whatever was written so far.
+        string? part = null;
         try
         {
             // The file name comes from the URL path only, so query strings never reach the temp
@@ -115,6 +120,9 @@
             string name = Path.GetFileName(new Uri(url).LocalPath);
             if (string.IsNullOrEmpty(name)) name = "RemoteViewer-update";
             string file = Path.Combine(Path.GetTempPath(), name);
+            // Writing to a sibling ".part" file means a failed or interrupted transfer never
+            // truncates or replaces a complete file already sitting at the final path.
+            part = file + ".part";
             using HttpClient http = new();
             using HttpResponseMessage resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
             resp.EnsureSuccessStatusCode();
@@ -122,7 +130,7 @@
             // dividing by zero.
             long total = resp.Content.Headers.ContentLength ?? -1;
             await using (Stream src = await resp.Content.ReadAsStreamAsync())
-            await using (FileStream dst = File.Create(file))
+            await using (FileStream dst = File.Create(part))
             {
                 byte[] buf = new byte[81920];
                 long done = 0;
@@ -138,16 +146,30 @@
             // Verify integrity BEFORE running: if a manifest provided a hash and the file's hash
             // doesn't match, the bytes were tampered with or replaced in transit → refuse to run.
             if (!string.IsNullOrEmpty(expectedSha256)
-                && !string.Equals(UpdateSignature.Sha256HexFile(file), expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase))
+                && !string.Equals(UpdateSignature.Sha256HexFile(part), expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 // Delete failures are ignored; the null return alone tells the caller the file
                 // must not be used.
-                try { File.Delete(file); } catch { }
+                TryDelete(part);
                 return null;
             }
+            // Only a complete (and, when a hash was given, verified) file reaches the final name.
+            File.Move(part, file, overwrite: true);
+            part = null;
             return file;
         }
-        catch { return null; }
+        catch
+        {
+            // An exception mid-transfer (dropped connection, full disk, failed hash read or move)
+            // would otherwise leave a truncated file behind in temp.
+            if (part is not null) TryDelete(part);
+            return null;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 
     // ---- Anti-rollback: last manifest timestamp accepted (bound into the signed payload). ----
@@ -210,9 +232,15 @@
         => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant();
 
     /// <summary>
-    /// Reads the whole file into memory before hashing.
-    /// </summary>
-    public static string Sha256HexFile(string path) => Sha256Hex(File.ReadAllBytes(path));
+    /// Hashes the file as a stream, so large assets are never loaded into memory at once;
+    /// the result matches <see cref="Sha256Hex"/> over the same bytes.
+    /// </summary>
+    public static string Sha256HexFile(string path)
+    {
+        using FileStream fs = File.OpenRead(path);
+        using SHA256 sha = SHA256.Create();
+        return Convert.ToHexString(sha.ComputeHash(fs)).ToLowerInvariant();
+    }
 
     public static bool Verify(string version, string url, string sha256Hex, long signedAt, string signatureB64, string publicKeyB64)
     {
